The group requests in the tenant client repeat themselves. Reading, updating and deleting one group each spell out the same tenant and group identifiers and the same path, header and query lists. Creating and updating each assemble the same multipart body by hand. A correction made in one copy is easily missed in the others, and the path template and parameters must agree for a call to work. Each shared piece should exist once. Callers must still construct the same parameter classes, set the same properties and send exactly the same requests as today.

Groups_Put_Parameters and Groups_Delete_Parameters carry the same core. Both declare Authorization, tenantId and groupId, both return an empty header list and an empty query list, and both return the path pairs "tenantId" and "groupId" in that order. The only thing the update request really contributes is its EditGroupModel and the body built from it. The delete request contributes nothing of its own beyond its name and its summary.

Groups_GetByGroupId_Parameters addresses a single group too, and its summary already says that the integer ids always appear in the path and go out as 0 when unset. Its members are probably identical to those of the delete class, and I have to check that one by one before relying on it. If that holds, the repeated block exists three times for one idea: a request aimed at one group of one tenant.

The second repetition is the multipart body. The create and update classes each override GetMultipartContent with the same steps: create a MultipartFormDataContent, wrap the JSON of group in a StringContent with UTF-8 and "application/json", add it without a name, copy the header pairs onto the container and return it. The create version explains these steps in comments, while the update version only says that it has the same layout as the create body.

The cost is in maintenance rather than in a wrong result today. The path keys have to match the placeholders of the path template, so a renamed key corrected in the delete class but not in the update class breaks one call and leaves the other working. The multipart code has the same risk: naming the JSON part for create alone would silently make the two bodies differ, although the comment promises the same layout.

For the identifiers I want an abstract parent, GroupIdParametersBase, deriving from RequestParametersBase. The read class's existing members are the natural content for it, so they can stay where they stand and simply belong to the parent. Groups_GetByGroupId_Parameters then becomes an empty class deriving from it, and so does Groups_Delete_Parameters. The update class derives from it as well and keeps only group, its body list and its multipart override.

I prefer that to letting the delete and update classes derive from the read class directly. It would be shorter, but it would make a delete request acceptable wherever a read request is expected, so passing the wrong object to Groups_GetByGroupIdAsync would compile. With an abstract parent the three request types remain siblings, and the typed executors still tell them apart.

The create request does not fit under this parent, because it has no groupId and its path list holds only the tenant. Putting it there would give callers a groupId that means nothing for a group not yet created. I leave its identifiers alone. It shares only the body assembly with the update request, and that calls for a different kind of sharing.

For the body, a private static method on the enclosing Groups class is enough. Nested classes can call a private member of the class that contains them, so nothing new becomes public there. The method takes the JSON text and the header pairs rather than the model. JsonSerialize is called unqualified inside the parameter classes and probably comes from RequestParametersBase, so each class keeps serializing its own group, and the helper needs to know neither CreateGroupModel nor EditGroupModel.

Take an update with tenantId 5 and groupId 12. At present the update class itself returns two path pairs, "tenantId" with the serialized 5 and then "groupId" with the serialized 12, along with empty header and query lists. Under the new arrangement the inherited members have to return those same two pairs in the same order and the same empty lists. The delete request with 5 and 12 gives the same answer, now from the same code as the update.

For the multipart side, suppose JsonSerialize turns group into {"name":"Sales"}. Today both overrides yield a container with one unnamed part holding that text as application/json, and the header loop runs zero times because the list is empty. With the helper the container, the part and the zero iterations are the same. The JSON is now computed before the container is created, but that order has no effect on the content.

Source compatibility looks safe. An object initializer that sets tenantId, groupId and group on the update class still compiles, because inherited properties can be assigned the same way, and the class names do not move. The classes still derive from RequestParametersBase, only one level further away, so a constraint to that type on the factory's generic method would still be met. They also keep their implicit public parameterless constructors.

One thing deserves a check elsewhere. If some code inspects these classes by reflection and asks only for properties declared on the concrete type, it would no longer find the identifiers there. I think that is unlikely, since the classes hand over their values through the Build methods, but it is the one way in which moving members to a parent could be noticed.

The comments have to follow the code. The remark about the unnamed part and the one about header pairs going onto the container now belong with the helper, worded for both callers. The reminder that the JSON must equal the text in BuildInBodyParameters stays in the create class, because that is where the serializing still happens. The parent gets the note about unset ids being sent as 0.

A test should pin the outgoing request for each of the three single-group calls with distinct ids such as 5 and 12, so that swapped or missing path values show up. It should also compare the multipart content of create and update: exactly one part, no part name, media type application/json, and text equal to the body value under "group". Compiling an initializer that sets every existing property on each class covers the caller's side.

@@ -144,6 +144,25 @@
 
             return await executor.DeleteAsync(path, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Builds the multipart body shared by the create and update requests: one JSON part, added
+        /// without a name, so the service has to accept an unnamed part.
+        /// </summary>
+        private static System.Net.Http.HttpContent BuildGroupMultipartContent(string groupJson, KeyValuePair<string, string>[] headerParameters)
+        {
+            System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
+            System.Net.Http.StringContent groupContent = new System.Net.Http.StringContent(groupJson, Encoding.UTF8, "application/json");
+            multipartContent.Add(groupContent);
+            // Both callers pass an empty header list today, so this loop adds nothing. Any pair
+            // added later goes onto the multipart container, not onto the JSON part.
+            foreach (KeyValuePair<string, string> headerParam in headerParameters)
+            {
+                multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
+            }
+            return multipartContent;
+        }
+
         #region Request Parameters Classes
         
         /// <summary>
@@ -271,30 +290,22 @@
             }
 
             /// <summary>
-            /// Builds one JSON part from group. The part is added without a name, so the service
-            /// has to accept an unnamed part.
+            /// Builds one unnamed JSON part from group.
             /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
-                System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
                 // The JSON text here must stay the same as the one in BuildInBodyParameters, so
                 // both ways of sending produce the same body.
-                System.Net.Http.StringContent groupContent = new System.Net.Http.StringContent(JsonSerialize(group), Encoding.UTF8, "application/json");
-                multipartContent.Add(groupContent);
-                // With the current empty header list this loop adds nothing. Any pair added later
-                // goes onto the multipart container, not onto the JSON part.
-                foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
-                {
-                    multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-                return multipartContent;
-            }
-        }
-        
-        /// <summary>
-        /// The integer ids always appear in the path; 0 is sent when they are left unset.
-        /// </summary>
-        public class Groups_GetByGroupId_Parameters : RequestParametersBase
+                return BuildGroupMultipartContent(JsonSerialize(group), BuildInHeaderParameters());
+            }
+        }
+        
+        /// <summary>
+        /// Common part of the requests that address one existing group of a tenant. The integer ids
+        /// always appear in the path; 0 is sent when they are left unset. The header, query and
+        /// body lists are empty unless a derived class overrides them.
+        /// </summary>
+        public abstract class GroupIdParametersBase : RequestParametersBase
         {
             public System.String Authorization { get; set; }
             /// <summary>
@@ -342,51 +353,22 @@
         }
         
         /// <summary>
+        /// Only path values identify the group to read.
+        /// </summary>
+        public class Groups_GetByGroupId_Parameters : GroupIdParametersBase
+        {
+        }
+        
+        /// <summary>
         /// The key is "group" as for create, but the model is EditGroupModel. The group to edit is
         /// picked by groupId in the path.
         /// </summary>
-        public class Groups_Put_Parameters : RequestParametersBase
-        {
-            public System.String Authorization { get; set; }
-            /// <summary>
-            /// subscriber id
-            /// </summary>
-            /// <example>5</example>
-            public System.Int32 tenantId { get; set; }
-            /// <summary>
-            /// group identifier
-            /// </summary>
-            /// <example>5</example>
-            public System.Int32 groupId { get; set; }
+        public class Groups_Put_Parameters : GroupIdParametersBase
+        {
             /// <summary>
             /// A new group name and( or) prefix corresponding to the number of digits of the DISA access [currently, their maximum number is 19 (0..9)]
             /// </summary>
             public EditGroupModel group { get; set; }
-            
-            protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-            
-            protected override KeyValuePair<String, String>[] BuildInPathParameters()
-            {
-
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>("groupId", Serialize(groupId))
-                };
-                
-            }
-
-            protected override KeyValuePair<String, String>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
 
             protected override KeyValuePair<String, String>[] BuildInBodyParameters()
             {
@@ -401,65 +383,15 @@
             /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
-                System.Net.Http.MultipartFormDataContent multipartContent = new System.Net.Http.MultipartFormDataContent();
-                System.Net.Http.StringContent groupContent = new System.Net.Http.StringContent(JsonSerialize(group), Encoding.UTF8, "application/json");
-                multipartContent.Add(groupContent);
-                foreach (KeyValuePair<string, string> headerParam in BuildInHeaderParameters())
-                {
-                    multipartContent.Headers.Add(headerParam.Key, headerParam.Value);
-                }
-                return multipartContent;
+                return BuildGroupMultipartContent(JsonSerialize(group), BuildInHeaderParameters());
             }
         }
         
         /// <summary>
         /// Only path values identify the group to delete. Nothing is sent in the query or the body.
         /// </summary>
-        public class Groups_Delete_Parameters : RequestParametersBase
-        {
-            public System.String Authorization { get; set; }
-            /// <summary>
-            /// subscriber id
-            /// </summary>
-            /// <example>5</example>
-            public System.Int32 tenantId { get; set; }
-            /// <summary>
-            /// group identifier
-            /// </summary>
-            /// <example>5</example>
-            public System.Int32 groupId { get; set; }
-            
-            protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-            
-            protected override KeyValuePair<String, String>[] BuildInPathParameters()
-            {
-
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>("groupId", Serialize(groupId))
-                };
-                
-            }
-
-            protected override KeyValuePair<String, String>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<String, String>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
+        public class Groups_Delete_Parameters : GroupIdParametersBase
+        {
         }
         
         #endregion
